The manhwa source only really works for English readers. Search, the home sections and "view more" list only titles that have English chapters, and a title's chapter list is English whenever any English chapter exists, so translations in other languages stay out of reach. Whoever creates the source should be able to give an ordered choice of translation languages. Listings should accept titles available in any of them. The chapter list should come from the first language that has chapters, then from all languages, with names marked unless they are in the first choice. With no choice given, everything must stay as it is today. Title and description language is out of scope.

English is fixed in several separate spots here. The search query, the home sections' shared filter and the view-more query each end in the same literal, which asks for available chapters with a translated language of en. GetChaptersAsync asks the feed for English first, and the chapter naming compares each language with "en" to decide whether to add a bracketed code. None of this can be influenced from outside, because the constructor takes an HttpClient and nothing else.

The effect on a reader of another language is twofold. A title with French chapters and no English ones does not match the listing filters, so the reader never meets it while browsing. If the title has both, GetChaptersAsync finds a non-empty English list and returns it, so the French chapters never appear. The unfiltered pass only runs when English yields nothing, which makes it a last resort and no way to choose.

The choice belongs to the instance, since the same languages must govern what is listed and what is opened. If search accepted French titles while the chapter list still preferred English, the two would contradict each other. I therefore want one constructor argument from which both the listing filter and the feed filter are derived, and no per-method parameter. Changing the public method signatures would probably also collide with IMangaSource, which other sources presumably implement too.

The program builds this source as new ManhwaSource(http), and that has to keep compiling and keep meaning English. An optional second parameter with a null default does exactly that. I prefer it to a second constructor, which would only forward to the first, and to a settable property, which would allow the languages to change while a series of paged requests is under way.

I take a list and not a single code because preferences are usually ranked: a reader may want French, then English, before falling back to anything at all. A single code would jump from French straight to the unfiltered feed, where the first-seen copy of each chapter number is kept whatever its language. An ordered list costs one loop in GetChaptersAsync and one repeated query parameter in the listings.

The input needs tidying once, at construction. I trim each entry, lowercase it, skip blanks and drop repeats, keeping the caller's order. Lowercasing matters because the naming check is a plain string comparison: if the caller passes "FR" and the feed reports "fr", every French chapter would be marked as if it were foreign. Dropping repeats avoids running the same empty feed twice. If nothing usable remains, the list becomes English alone, so the first entry always exists and reading index zero is safe.

I do not check codes against a table of known languages. Such a table would have to follow the service, and a wrong code is a configuration mistake that the server is better placed to judge. I do escape each value when it goes into a query string, as the search title already is, so an odd character cannot spill into the neighbouring parameters. For "en" or "pt-br" escaping changes nothing.

With no languages given, the listing filter comes out as &hasAvailableChapters=true&availableTranslatedLanguage[]=en, which is character for character the literal used today, placed after LangFilter in the same position. The feed filter is &translatedLanguage[]=en, again as now, followed by the unfiltered pass only if the first is empty. The default therefore sends the same requests in the same order.

Now take the input "FR ", "fr", an empty string and "en". It normalises to fr, en, and the listing filter becomes &hasAvailableChapters=true&availableTranslatedLanguage[]=fr&availableTranslatedLanguage[]=en. I read the repeated parameter as matching titles available in any of the values, which is what listings need. That is behaviour of the remote service, so it still has to be checked against it; should it mean all of them, a longer list would narrow the results when it ought to widen them.

For chapters, consider a title with a French chapter called "Prologue" and no English ones. Under the present lines the English run is empty, the unfiltered run returns the French chapter, and its name becomes "[FR] Prologue". With fr as the first choice, the French run returns it at once, the unfiltered run is not needed, and the name is simply "Prologue". If the title also has English chapters, today's result is the English list, while the new result is the French one.

The mark in the name has to follow the first choice and not the whole list. If the languages are fr, en and only English chapters exist, the list comes from the second run and each name starts with "[EN]". That tells the reader that this is not the language they asked for first, which is the same job the mark does for non-English chapters now. A chapter whose language is missing still counts as "en", so it goes unmarked only while English leads; the comment there has to say so.

I considered merging the languages, so that English fills the chapters French lacks. It is tempting when a translation lags behind, but it needs the entries interleaved by chapter number and their sorting index reassigned, and it would make mixed lists the normal case. Taking the first language that has any chapter keeps the rule already in place and extends it in the obvious way. The price is that a short French list hides a longer English one, and the comment should state that lists are not merged. Each empty language also costs one extra run before the next is tried, which seems acceptable for a short list.

The home sections need one small adjustment: their shared filter is a const, which is possible only while both halves are compile-time constants. Once the language part belongs to the instance it becomes an ordinary local, and the comment explaining the const has to go. The comments that promise English, at the top of the source and beside the search query, also need to describe the new rule.

Tests can use a stub message handler that records request addresses. One should pin the default: search, home and view-more requests carry only en, and an empty English feed is followed by an unfiltered one. Another should pass fr, en and check both listing parameters, the feed order, that no English request follows a non-empty French feed, and that French names are plain while English ones carry "[EN]". A last one should pass untidy or blank-only input and expect the tidied list, or English.

@@ -4,8 +4,10 @@
  * a non-success status and returns a detached root element. ParseManga, ParseMangaList,
  * GetCoverUrl and GetLocalizedString then map that JSON into manga, chapter and tag objects.
  * Search and view-more paging carry the next integer offset in PagedResults.Metadata and stop once
- * it reaches the reported total. The chapter list is built by paging the whole feed, first
- * filtered to English and then, if that yields nothing, with no language filter.
+ * it reaches the reported total. Listings and chapters follow an ordered list of translation
+ * languages, which is English alone unless the caller passes another. The chapter list is built
+ * by paging the whole feed for one language after another until one yields chapters and then, if
+ * none does, with no language filter.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -16,7 +18,9 @@
 /// <summary>
 /// Manhwa source powered by MangaDex API (Korean webtoons/manhwa).
 /// Filters listing endpoints to originalLanguage=ko.
-/// Chapters are fetched in English first, falling back to all languages.
+/// Listings need chapters in at least one of the preferred translation languages (English by
+/// default). Chapters are fetched in the first preferred language that has any, falling back to
+/// all languages.
 /// </summary>
 public sealed class ManhwaSource : IMangaSource
 {
@@ -53,10 +57,75 @@
         ContentType = SourceContentType.Manga
     };
 
-    public ManhwaSource(HttpClient http)
+    /// <summary>
+    /// Translation language used when the caller names none.
+    /// </summary>
+    private const string DefaultLanguage = "en";
+
+    /// <summary>
+    /// Translation languages in order of preference: trimmed, lowercased, without repeats and never
+    /// empty. Only chapters in the first one keep their name without a language prefix.
+    /// </summary>
+    private readonly List<string> _languages;
+
+    /// <summary>
+    /// Appended after LangFilter in the search, home-section and view-more queries, so only titles
+    /// with chapters translated into the preferred languages come back. The chapter feed uses a
+    /// different parameter and builds its own filter.
+    /// </summary>
+    private readonly string _availabilityFilter;
+
+    /// <summary>
+    /// The languages are fixed for the lifetime of the source, so listings and chapter lists always
+    /// agree on them.
+    /// </summary>
+    /// <param name="http">Client used for every request; the caller keeps ownership.</param>
+    /// <param name="languages">
+    /// MangaDex language codes such as "fr" or "pt-br", most preferred first. Null, or a list
+    /// without any usable entry, means English alone.
+    /// </param>
+    public ManhwaSource(HttpClient http, IEnumerable<string>? languages = null)
     {
         _http = http;
-    }
+        _languages = NormalizeLanguages(languages);
+        _availabilityFilter = "&hasAvailableChapters=true" +
+            string.Concat(_languages.Select(l => LanguageParameter("availableTranslatedLanguage", l)));
+    }
+
+    /// <summary>
+    /// Tidies the caller's list while keeping its order. For example "FR ", "fr", "" and "en" give
+    /// "fr" and "en".
+    /// </summary>
+    private static List<string> NormalizeLanguages(IEnumerable<string>? languages)
+    {
+        var result = new List<string>();
+
+        if (languages is not null)
+        {
+            foreach (var entry in languages)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                // Lowercase matches the codes in API responses, which the chapter feed compares
+                // with the first preferred language.
+                var code = entry.Trim().ToLowerInvariant();
+                if (!result.Contains(code))
+                    result.Add(code);
+            }
+        }
+
+        if (result.Count == 0)
+            result.Add(DefaultLanguage);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds one array parameter, for example "&amp;translatedLanguage[]=en".
+    /// </summary>
+    private static string LanguageParameter(string name, string language) =>
+        $"&{name}[]={Uri.EscapeDataString(language)}";
 
     /// <summary>
     /// The includes ask for cover, author and artist relationships with attributes. ParseManga and
@@ -73,14 +142,20 @@
 
     public async Task<List<Chapter>> GetChaptersAsync(string mangaId)
     {
-        // Prefer English chapters; if none exist, fall back to every available language.
-        var chapters = await FetchChapterFeedAsync(mangaId, "&translatedLanguage[]=en");
-        // The fallback pass is a full second paging run. Its result can mix languages, and
-        // FetchChapterFeedAsync prefixes every non-English chapter name with its language code.
-        if (chapters.Count == 0)
-            chapters = await FetchChapterFeedAsync(mangaId, "");
-
-        return chapters;
+        // One full paging run per preferred language, stopping at the first that has any chapter.
+        // Lists of different languages are not merged, so a short list in the first language wins
+        // over a longer one in the second.
+        foreach (var language in _languages)
+        {
+            var chapters = await FetchChapterFeedAsync(mangaId, LanguageParameter("translatedLanguage", language));
+            if (chapters.Count > 0)
+                return chapters;
+        }
+
+        // No preferred language has chapters, so fall back to every available one. This is another
+        // full paging run. Its result can mix languages, and FetchChapterFeedAsync prefixes every
+        // chapter name that is not in the first preferred language with its language code.
+        return await FetchChapterFeedAsync(mangaId, "");
     }
 
     /// <summary>
@@ -128,7 +203,8 @@
                 if (!string.IsNullOrEmpty(chapterNum) && double.TryParse(chapterNum, NumberStyles.Float, CultureInfo.InvariantCulture, out var cn))
                     chapterNumber = cn;
 
-                // A missing or non-string language counts as "en", so that chapter gets no prefix.
+                // A missing or non-string language counts as "en", so that chapter gets no prefix
+                // as long as English is the first preferred language.
                 var language = attributes.TryGetProperty("translatedLanguage", out var langProp)
                     && langProp.ValueKind == JsonValueKind.String
                     ? langProp.GetString() ?? "en" : "en";
@@ -154,9 +230,10 @@
                 var title = attributes.TryGetProperty("title", out var titleProp)
                     && titleProp.ValueKind == JsonValueKind.String
                     ? titleProp.GetString() : null;
-                // For example, language "ko" with title "Prologue" gives "[KO] Prologue", and with
-                // no title gives just "[KO]".
-                if (language != "en")
+                // Anything but the first preferred language is marked. For example, when that is
+                // "en", language "ko" with title "Prologue" gives "[KO] Prologue", and with no
+                // title gives just "[KO]".
+                if (language != _languages[0])
                     title = string.IsNullOrEmpty(title) ? $"[{language.ToUpperInvariant()}]" : $"[{language.ToUpperInvariant()}] {title}";
 
                 // SortingIndex is read before Add, so indices run 0, 1, 2… across all pages with
@@ -234,11 +311,11 @@
         const int limit = 20;
 
         // Besides the Korean-original filter, results are sorted by relevance and must have
-        // chapters with an English translation available.
+        // chapters available in the preferred translation languages.
         var url = $"{ApiBase}/manga?limit={limit}&offset={offset}" +
             "&includes[]=cover_art&order[relevance]=desc" +
             LangFilter +
-            "&hasAvailableChapters=true&availableTranslatedLanguage[]=en";
+            _availabilityFilter;
 
         if (!string.IsNullOrWhiteSpace(query.Title))
             url += $"&title={Uri.EscapeDataString(query.Title)}";
@@ -297,9 +374,8 @@
     // ==========================================
     public async Task<List<HomeSection>> GetHomePageSectionsAsync()
     {
-        // A const can be built here because both parts are compile-time constants.
-        const string baseFilter = LangFilter +
-            "&hasAvailableChapters=true&availableTranslatedLanguage[]=en";
+        // Shared by all four sections; the second part depends on the preferred languages.
+        var baseFilter = LangFilter + _availabilityFilter;
 
         // The four tasks start immediately and run at the same time. WhenAll rethrows if any of
         // them fails, so one failed request fails the whole home page.
@@ -349,7 +425,7 @@
         var url = $"{ApiBase}/manga?limit={limit}&offset={offset}" +
             $"&includes[]=cover_art&{order}" +
             LangFilter +
-            "&hasAvailableChapters=true&availableTranslatedLanguage[]=en";
+            _availabilityFilter;
 
         var json = await GetJsonAsync(url);
         var results = ParseMangaList(json);
